Cancelling a download by ID stops at the first queue entry that is not a DownloadTask, or that has no FileInfo, and silently gives up. Any matching task queued behind such an entry is never cancelled. The search should skip those entries and keep looking.

CancelTaskByID walks DownloadQueue under its lock and casts every entry with ((DownloadTask)obj).FileInfo.ID. The queue is an ObservableCollection<object>, and OnCancelDownload(object) already accepts entries that are not DownloadTask. So the queue can probably hold other kinds of item. When the cast meets such an entry, or when FileInfo is null, the exception lands in the catch, which breaks out of the loop. The whole search ends there, so the cloud-disk view's call to CancelTaskByID(ID) does nothing for any task queued after that entry.

Take a queue of a pending non-DownloadTask entry followed by a DownloadTask whose FileInfo.ID is 42. Today CancelTaskByID(42) throws InvalidCastException on the first entry, breaks, and task 42 keeps running. After the fix, the first entry is skipped and task 42 is cancelled, set back to ItemState.NormalState and removed. For CancelTaskByID(7) with no such ID, nothing changes in either version.

I could change the catch from break to continue, but I don't want that. If OnCancelDownload throws after the queue has already changed, a continued foreach over the live queue would throw from MoveNext, outside the try. Instead I test the entry up front with an as-cast plus a null check on FileInfo, and continue past anything that doesn't fit. The catch and its break stay. Now they only matter when reading the ID or cancelling the matched task fails, and stopping is still the right response then. The break after a successful OnCancelDownload also stays, since the live queue has just changed.

Only the inline comment describes the old "ends the whole search" behaviour, so I rewrite it, and the doc summary, to say that unusable entries are skipped. Nothing else in the file depends on this method. A test should put a non-DownloadTask entry, and a DownloadTask with a null FileInfo, ahead of the target. It should check that the target is cancelled and removed, that the other entries stay in the queue, and that an unknown ID leaves the queue untouched.

@@ -556,8 +556,9 @@
 
         #region 根据ID取消下载任务
         /// <summary>
-        /// Cancels at most one queued download, the first whose FileInfo.ID equals ID. An ID that
-        /// is not in the queue changes nothing.
+        /// Cancels at most one queued download, the first DownloadTask whose FileInfo.ID equals ID.
+        /// Entries that are not DownloadTask, or have no FileInfo, are skipped. An ID that is not
+        /// in the queue changes nothing.
         /// </summary>
         public void CancelTaskByID(long ID)
         {
@@ -568,10 +569,15 @@
                 {
                     try
                     {
-                        // An entry that is not a DownloadTask, or whose FileInfo is null,
-                        // throws here. The catch then ends the whole search, so IDs
-                        // after it are never checked.
-                        if (((DownloadTask)obj).FileInfo.ID == ID)
+                        // Entries that are not a DownloadTask, or whose FileInfo is null, are
+                        // skipped so the IDs after them are still checked. The catch below now
+                        // mainly ends the search when cancelling the matching task throws.
+                        var downTask = obj as DownloadTask;
+                        if (downTask == null || downTask.FileInfo == null)
+                        {
+                            continue;
+                        }
+                        if (downTask.FileInfo.ID == ID)
                         {
                             // The break right after removal is needed, because continuing the
                             // foreach over the changed live queue would throw
